In debug mode, a gradient stop with an invalid colour produces an error that shows the colour string but not where the stop sits in the gradient. An empty or repeated bad colour is hard to track down among several stops. The error should name the stop's position, and both ways of building a gradient should report it identically.

Both `GradientPaint` constructors that take stops, the dictionary one and the tuple-array one, check each stop with the same two statements. One is a range check on the position. The other, in debug mode only, checks that a non-null colour is valid. The colour error reads `Color "<color>" is not a valid color string for GradientPaint.ColorStops`. It shows only the colour text. When that text is empty, or when the same bad value appears at more than one position, the message gives no clue which entry in the stop list is wrong. That matters most when the stops come from parsed JSON rather than from code in front of the developer. The two copies of the check are also identical today, so they are bound to drift if only one is ever touched.

I want one private static helper that validates a single stop, with both constructors calling it. This puts the message in one place and lets me add the position to it. Each constructor still does its own building. The dictionary constructor copies with `ToImmutableDictionary`. The array constructor assigns into a builder so a repeated position keeps the last colour. Only the validation is shared. I keep the range error exactly as it is, with the same value, expectation text and name, so anything matching on it still works. The only visible change is extra text in the debug colour error.

The conditions do not change. Non-finite positions and positions outside 0..1 are still rejected. Null colours are still always accepted. The colour check still runs only when `Diagram.Debug` is set. The existing comment about null colours therefore stays true. The position is formatted by plain string concatenation, which uses the current culture. That is acceptable for a diagnostic message, in the same way the display-only `ToString` uses it. A test should build a `LinearGradientPaint` in debug mode with a bad colour and assert that the message mentions the position. It should also check that valid stops behave as before.

For example, take stops `(0f, "white")` and `(0.5f, "")` in debug mode. Assuming the empty string is probably rejected by `Brush.IsValidColor`, today the error is `Color "" is not a valid color string for GradientPaint.ColorStops`. With the change it becomes `Color "" at stop 0.5 is not a valid color string for GradientPaint.ColorStops`. A stop at `1.5f` still produces the same range error as before.

@@ -162,8 +162,7 @@
             {
                 var loc = entry.Key;
                 var color = entry.Value;
-                if (!Util.IsFinite(loc) || loc > 1.0f || loc < 0.0f) Trace.RangeError(loc, "0 <= loc <= 1", "GradientPaint.ColorStops:loc");
-                if (Diagram.Debug && color != null && !Brush.IsValidColor(color)) Trace.Error("Color \"" + color + "\" is not a valid color string for GradientPaint.ColorStops");
+                CheckStop(loc, color);
             }
             this.Start = start;
             this.End = end;
@@ -194,13 +193,22 @@
             {
                 var loc = entry.Item1;
                 var color = entry.Item2;
-                if (!Util.IsFinite(loc) || loc > 1.0f || loc < 0.0f) Trace.RangeError(loc, "0 <= loc <= 1", "GradientPaint.ColorStops:loc");
-                if (Diagram.Debug && color != null && !Brush.IsValidColor(color)) Trace.Error("Color \"" + color + "\" is not a valid color string for GradientPaint.ColorStops");
+                CheckStop(loc, color);
                 b[loc] = color;
             }
             this.Start = start;
             this.End = end;
             this.ColorStops = b.ToImmutable();
+        }
+
+        /// <summary>
+        /// Checks one color stop. A bad colour error names the stop's position, so the entry can
+        /// be found even when the colour text is empty or repeated.
+        /// </summary>
+        private static void CheckStop(float loc, string color)
+        {
+            if (!Util.IsFinite(loc) || loc > 1.0f || loc < 0.0f) Trace.RangeError(loc, "0 <= loc <= 1", "GradientPaint.ColorStops:loc");
+            if (Diagram.Debug && color != null && !Brush.IsValidColor(color)) Trace.Error("Color \"" + color + "\" at stop " + loc + " is not a valid color string for GradientPaint.ColorStops");
         }
 
         /// <summary>
